The checksum that ends each QR text is worked out one bit at a time, with eight conditional shift steps for every byte of the text. Each QR we issue pays for this, both dynamic codes and merchant code tags. Make the checksum cheaper per byte. Every text must still give exactly the same value, because payment apps reject a QR whose checksum differs.

The checksum loop takes each UTF-8 byte, XORs it into the high byte of the register, and then runs an inner loop of eight steps. Each step tests the top bit, shifts left, perhaps XORs 0x1021 and masks to 16 bits. A text of 200 bytes therefore costs 1600 such steps, each with a branch that depends on the data. Those eight steps depend only on the high byte of the register after the XOR. The low byte merely moves up, so the same 256 possible computations are repeated for every QR.

That makes a lookup table the natural fit. I compute the eight steps once for each high byte value and keep the results in a static array. The per-byte work becomes one index, two shifts, one mask and two XORs. I prefer building the table with the existing step expression to pasting in 256 literals: the polynomial stays readable in one place, and a mistyped entry cannot slip in. A 16-entry table working on half bytes would save memory, but it needs two lookups per byte, and 256 ints is a trivial amount to hold for the life of the process.

Take the single character "A", byte 0x41. Today the register goes from FFFF to BEFF after the XOR, and the eight steps turn that into B915. With the table, the index is FF XOR 41, which is BE, and that entry is 4615. The register shifted up and masked is FF00, and FF00 XOR 4615 is again B915. An empty text never enters the loop, so it gives FFFF both ways.

The index needs no extra masking as long as the register stays within 16 bits. It starts at 0xFFFF, the shifted part is masked to 0xFFFF, and every table entry is masked while it is built, so the shift right by eight always yields 0 to 255, and the XOR with a byte stays in that range. The runtime fills the static array once, before its first use, and nothing writes to it afterwards, so concurrent requests can share it without a lock. The byte encoding stays as it is, since the checksum has to cover the same bytes as before.

The code tag builder also calls Crc16 and formats the result with "X4", so the int result has to keep its meaning, and it does. A test should pin the values rather than the speed: the empty text gives FFFF, "A" gives B915, and the usual check string "123456789" gives 29B1 for this CRC variant. It is also worth comparing against a plain bitwise computation in the test, over texts that reach all 256 table entries and include non-ASCII characters, because a merchant name may well contain them.

@@ -26,6 +26,10 @@
     /// </summary>
     public class GenerateQRService : PayLinkOperationBase<GenerateQRReq, GenerateQRRes>
     {
+        // Holds, for each value of the register's high byte, what eight CRC bit steps make of it.
+        // It is filled once and only read afterwards.
+        private static readonly int[] Crc16Table = BuildCrc16Table();
+
         protected override void ExecuteInternal(GenerateQRReq requestParameter, GenerateQRRes responseParameter)
         {
             // The InActiveMerchantOrTerminal flag is set before the throw, so it tells the caller
@@ -142,16 +146,29 @@
             int crc = 0xFFFF;
             foreach (byte b in Encoding.UTF8.GetBytes(data))
             {
-                // Each byte is XORed into the high byte of the register.
-                crc ^= b << 8;
+                // The byte XORed with the high byte of the register picks the table entry. The low
+                // byte moves up and is XORed with that entry.
+                crc = ((crc << 8) & 0xFFFF) ^ Crc16Table[(crc >> 8) ^ b];
+            }
+            return crc;
+        }
+
+        /// <summary>Runs the eight bit steps of the CRC for every high byte value, for Crc16 to look up.</summary>
+        private static int[] BuildCrc16Table()
+        {
+            var table = new int[256];
+            for (int value = 0; value < table.Length; value++)
+            {
+                int crc = value << 8;
                 for (int i = 0; i < 8; i++)
                 {
                     // The register shifts left each step, is XORed with 0x1021 when its top bit
                     // was set, and is masked back to 16 bits.
                     crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
                 }
+                table[value] = crc;
             }
-            return crc;
+            return table;
         }
     }
 }
